When two cutscenes end close together around the same screen fade-in, each one restores the player by itself. The restore belonging to the older cutscene can finish last, leaving the player at the older cutscene's reposition object instead of the newer one's.

Cutscenes still waiting on a fade-in should be restored once, together. The player is shown again if any of them hid it, and ends up at the reposition object of the latest one that has a usable one. Camera and location setup then happens once for the group. A cutscene that ends alone must behave as it does today.

The restore step works on exactly one container. It waits in a polling loop for as long as FadeManager.IsFadingScreen_In() is true, then stops look-at, shows the player if that container hid it, and moves the player if that container asks for it. The comment on the loop says the method is async void and its caller never waits. So nothing holds back a second cutscene from ending, and starting its own restore, while the first is still in its loop.

That is where the trouble comes from. Each waiting call keeps its own _container and knows nothing of the others. Once the fade is over they all proceed, in whatever order they happen to wake, and the last to run decides where the player stands. Nothing in these lines ties that order to the order in which the cutscenes ended.

One sequence goes wrong even without relying on timer order. Say cutscene A has its reposition object at (0, 0, 0) and cutscene B has its own at (10, 0, 5). A ends first and waits. The fade finishes, but A is still inside its roughly one millisecond pause when B ends. B finds no fade, skips the loop and moves the player to (10, 0, 5) at once. Then A wakes and moves the player back to (0, 0, 0). The player has just watched B and stands where A wanted them.

The simplest answer would be to let a newer call cancel the older one, but that loses information. Suppose A has hidePlayer set and asks for no move, while B only asks for a move. If B cancels A, nobody considers A's hidePlayer any more, the show branch is never taken, and the player stays inactive. Today both calls run, so the player does come back. The older request therefore has to be merged, not dropped.

So I keep the containers that have ended in a list on the player component, oldest first. Each call adds its container before the loop. Whichever call leaves the loop first takes everything in the list and restores for the whole group, and any call that wakes later finds the list empty and returns. In the sequence above, B takes both containers, moves the player to (10, 0, 5), and A then has nothing left to do.

I considered a single flag saying that one call is already waiting, with later calls only adding their container and leaving. It needs care: if B ends after the fade is over but before A wakes, B's restore would be held up until A's next poll, whereas now it runs immediately. Letting every call go through the loop keeps that immediacy, and there is no flag that could stay set if something throws. A coroutine is not a good replacement for the loop either, because Unity does not start one on an inactive game object, and this step has to work precisely when a cutscene has deactivated the player.

Merging means walking the collected containers once. The player is to be shown if any of them has hidePlayer set, and the existing activeSelf check still decides whether anything needs doing. For the target I keep overwriting with each container that has repositionPlayer set and a repositionObject that is not null, so the latest usable one wins. If A wants (0, 0, 0) and B wants no move, the player still goes to (0, 0, 0), which is also where both separate restores leave them now.

The values are read from the containers after the fade, as they are today, and not copied when the cutscene ends. If a reposition object is destroyed during the fade, the null comparison skips it and an earlier usable target is kept. I also store the Transform and read its position only at the moment of the move, so an object that travels during the fade is followed to its current place.

The list is copied and emptied before any restore work begins. If something in the restore causes another cutscene to end, that container lands in a fresh list and is handled by its own call. It also means an exception halfway through cannot make the same containers come back with the next cutscene.

For a cutscene that ends alone, the list holds one entry and the conditions reduce to the present ones: look-at stops, then hidePlayer and activeSelf decide on showing, then repositionPlayer and repositionObject decide on the move. The difference callers can notice is limited to groups, where the closing camera and location setup happens once, not once per cutscene. The file header speaks of "the container", so it has to describe the shared restore as well.

Tests should pin down the group cases. Two containers ending during one fade, both with targets, must leave the player at the second target. A first container that hides the player followed by one that does not must end with the player active. A second container ending just after the fade, before the first call wakes, must not be undone by it. A lone container with no fade running should still be restored before the call returns.

@@ -1,11 +1,14 @@
 /*
  * Releases the active virtual camera references, hides the character model, and restores the
  * player after a cutscene. The restore step waits until the screen fade-in ends, stops look-at,
- * and shows the player again if the container hid it. It can then move the player to the
- * container's reposition object. Finally it re-enables the latest controller camera and sets up
- * the camera brain and exterior location.
+ * and shows the player again if a container hid it. It can then move the player to a
+ * container's reposition object. Cutscenes that are still waiting for the fade-in are restored
+ * together: the player is shown if any of them hid it, and the reposition object of the latest
+ * one that has one wins. Finally it re-enables the latest controller camera and sets up the
+ * camera brain and exterior location, once for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using IFSCL.Cutscenes;
 using IFSCL.UI;
@@ -20,6 +23,11 @@
 	public partial class RealPlayerParametersV2 : MonoBehaviour
 	{
 		public static RealPlayerParametersV2 instance;
+
+		/// <summary>
+		/// containers of the cutscenes that have ended but are not restored yet, oldest first
+		/// </summary>
+		private readonly List<CutsceneContainer> endedCutscenes = new List<CutsceneContainer>();
 		
 		/// <summary>
 		/// Releases all references on activeVCam for fullscreen rendering blit
@@ -58,6 +66,10 @@
 				return;
             }
 
+			// Another cutscene can end while this call still waits for the fade-in. The containers
+			// are kept in order, and the first call to leave the loop restores for all of them.
+			endedCutscenes.Add(_container);
+
 			// Polls roughly every millisecond; the method is async void, so its caller never waits
 			// for this loop.
 			while (FadeManager.IsFadingScreen_In())
@@ -66,15 +78,42 @@
                
 			}
 
+			// Another call already restored the player for this container too.
+			if (endedCutscenes.Count == 0)
+			{
+				return;
+			}
+
+			// Emptied before the restore starts, so a cutscene that ends during it gets its own
+			// restore and no container is ever restored twice.
+			List<CutsceneContainer> _endedTogether = new List<CutsceneContainer>(endedCutscenes);
+			endedCutscenes.Clear();
+
 			instance.StopLookAt();
 
-			if (_container.hidePlayer && !instance.gameObject.activeSelf)
+			bool _showPlayer = false;
+			Transform _repositionTarget = null;
+			foreach (CutsceneContainer _ended in _endedTogether)
+			{
+				if (_ended.hidePlayer)
+				{
+					_showPlayer = true;
+				}
+
+				// Oldest first, so the latest usable reposition object is the one that remains.
+				if (_ended.repositionPlayer && _ended.repositionObject != null)
+				{
+					_repositionTarget = _ended.repositionObject.transform;
+				}
+			}
+
+			if (_showPlayer && !instance.gameObject.activeSelf)
 			{
 				DebugLogList.LogRealPlayer("Show");
 				instance.gameObject.SetActive(true);
 			}
 
-			if (_container.repositionPlayer && _container.repositionObject != null)
+			if (_repositionTarget != null)
 			{
 				// Hover state and pointer style are cleared before the player is teleported.
 				instance.tpsCollider.ClearTpsHoveredObject_Stack_AndObject();
@@ -82,8 +121,8 @@
 				RealWorldCanvas.instance.SetPointerStyle(PointerStyle.None, "", false);
 				GameObject _go = instance.gameObject;
 				
-				_go.transform.position = _container.repositionObject.transform.position;
-				_go.transform.rotation = _container.repositionObject.transform.rotation;
+				_go.transform.position = _repositionTarget.position;
+				_go.transform.rotation = _repositionTarget.rotation;
 				DebugLogList.LogRealPlayer("player repositioned after cutscene: " + _go.transform.position);
 			}
 
